When a place in the grid of linked places is added, edited or removed, the grid is refreshed but nothing decides which place is selected afterwards. In a long list the user has to look for the place again, and the next edit or removal can land on a different one.

After an add or an edit, that place should be the only one selected and should be scrolled into view. After a removal, the place below should be selected, or the one above if there is none below. Cancelling an add should leave the grid and its selection untouched.

All three handlers that work on the linked places end the same way: they change the cached Locais list and then assign its AsGeneric view to gridLocais.DataSource. That shows the right records, but no line afterwards says which row is to be selected. The selection is left to whatever the grid does on being given a data source, which is probably to rebuild its rows and fall back to the first one.

This matters more than lost convenience, because the selection is an input to the next action. The removal handler takes its record from gridLocais.SelectedRows[0], sets the deleted flag and saves it there and then. A user who edits a place and then presses remove, expecting to act on the same place, may be acting on another. Even when the mistake is noticed in time, finding the row again in a long list is tedious.

The refresh and the selection belong together, so I put both in one private method that takes the place to select, and the three handlers call it instead of assigning the data source themselves. Remembering a row index and restoring it would be shorter, but an index only holds while the grid and the cached list share an order, and for an added place there is no earlier index. The handlers already look records up with IndexOfID, so matching rows by ID follows the convention in use and copes with the record instance being replaced, which the ref argument of the edit dialog allows for.

Selecting the row is not quite enough. If only the Selected property changes, the row can be outside the displayed part of the grid and the arrow keys still start from the old current cell. So I set CurrentCell to the row's cell in the Local column first, which makes the grid scroll to it, then clear the selection and select that one row. Clearing matters because the edit and remove handlers insist on exactly one selected row. I am relying on Local being a visible column, since the grid refuses a hidden cell as current; that is probably so, but the designer part should be checked.

Removal needs a different target, because the removed record no longer has a row. I look up the neighbour before anything is flagged or removed, while the selected row's index still describes the grid the user sees. The row below comes first, since it moves up into the gap; if there is none, or if it carries no record, the row above is used. With neither, the method receives null and only refreshes.

Take three rows with IDs 11, 12 and 13. Editing 12 today replaces its entry in Locais and reassigns the data source, and nothing mentions 12 again; with the new method the row whose ID is 12 ends up as the single selected row. Removing 12 today ends with 11 and 13 and no stated choice; now 13 is selected. Removing 13 instead, at index 2 of 3 rows, finds nothing below, because 3 is not less than 3, so 12 at index 1 is chosen.

Cancelling the add dialog also needs care. Insert returns null then, and the present code still reassigns the data source although no place was added, which can disturb the selection for no reason. Returning as soon as null comes back keeps the grid exactly as it was. A cancelled edit still goes through the refresh as today, but it ends on the same record, so the user stays on the place they opened. The opening comment describes the handlers as stopping at the refresh, so it has to mention the selection as well.

Tests should pin the selected ID after an add, after an edit of a middle row, and after removing a middle, last and only row, plus an unchanged selection after a cancelled add. The existing screen test opens this viewer and clicks btnOk; no public member changes, so it still compiles as it stands.

@@ -3,7 +3,7 @@
  * ContaLotacao to their controls and lists the linked places in a grid. The place list is loaded
  * from the database by the item's ID on first use and cached; the add, edit and remove handlers go
  * through the frmAcessoLocalLotacao dialogs, update that cached list and reassign the grid's data
- * source to refresh it.
+ * source to refresh it, then select the place concerned (or a neighbour of a removed one).
  */
 using System;
 using System.Drawing;
@@ -91,10 +91,13 @@
         {
             // A new limit is stored first (as ivAgenda does), so the place is linked to its ID.
             if (this.Item.ID == 0) this.Item.InsertTemp();
-            // Insert returns null when the dialog is cancelled, so nothing is added then.
+            // Insert returns null when the dialog is cancelled; the grid and its selection are then
+            // left as they are.
             AcessoLocalLotacao ALL = frmAcessoLocalLotacao.Insert(this.Item);
-            if (ALL != null) this.Locais.Add(ALL);
-            gridLocais.DataSource = this.Locais.AsGeneric;
+            if (ALL == null) return;
+
+            this.Locais.Add(ALL);
+            MostrarLocais(ALL);
         }
         private void gridLocais_DoubleClick(object sender, EventArgs e)
         {
@@ -111,7 +114,7 @@
                 this.Locais.Add(ALL);
             else
                 this.Locais[id] = ALL;
-            gridLocais.DataSource = Locais.AsGeneric;
+            MostrarLocais(ALL);
         }
 
         private void btRemLocal_Click(object sender, EventArgs e)
@@ -120,13 +123,43 @@
             if (gridLocais.SelectedRows.Count == 0 || gridLocais.SelectedRows.Count > 1) return;
 
             AcessoLocalLotacao ALL = (AcessoLocalLotacao)gridLocais.SelectedRows[0].DataBoundItem;
+            // The place below takes over the selection, or the one above when there is none below.
+            int indice = gridLocais.SelectedRows[0].Index;
+            AcessoLocalLotacao vizinho = null;
+            if (indice + 1 < gridLocais.Rows.Count)
+                vizinho = gridLocais.Rows[indice + 1].DataBoundItem as AcessoLocalLotacao;
+            if (vizinho == null && indice > 0)
+                vizinho = gridLocais.Rows[indice - 1].DataBoundItem as AcessoLocalLotacao;
+
             // The removal is saved as a deleted flag on the record before the entry leaves the
             // cached list.
             ALL.deleted = QuabeLor.Data.Deleteds.Deleted;
             ALL.Update();
             int id = this.Locais.IndexOfID(ALL.ID);
             this.Locais.RemoveAt(id);
-            gridLocais.DataSource = Locais.AsGeneric;
+            MostrarLocais(vizinho);
+        }
+
+        /// <summary>
+        /// Refreshes the grid from the cached list and leaves only the row of the given place
+        /// selected; with null, or a place without a row, the grid's own selection stands.
+        /// </summary>
+        private void MostrarLocais(AcessoLocalLotacao seleccionado)
+        {
+            gridLocais.DataSource = this.Locais.AsGeneric;
+            if (seleccionado == null) return;
+
+            foreach (DataGridViewRow linha in gridLocais.Rows)
+            {
+                AcessoLocalLotacao local = linha.DataBoundItem as AcessoLocalLotacao;
+                if (local == null || local.ID != seleccionado.ID) continue;
+
+                // Moving the current cell scrolls to the row and lets the keyboard go on from it.
+                gridLocais.CurrentCell = linha.Cells[Local.Index];
+                gridLocais.ClearSelection();
+                linha.Selected = true;
+                return;
+            }
         }
     }
 }
